The tutorial's opening accepts more than one answer to the flight-assist question. While the panel slides away, a second press overwrites the saved setting and queues another start, which then fails on the canvas that is already gone. When the question is skipped, it stays up and answerable until the launch. We want one orderly opening: the first answer counts, a skipped question is never shown as answerable, and the player launches once. The waits before launch and mission should also be adjustable per scene in the inspector, with today's timings as defaults.

The opening has three ways in: a skip that defers the launch, an answer that slides the panel away and then launches, and an earlier choice that lets later loads start at once. They all end in StartTutorial, yet nothing records how far the opening has got. Each entry point behaves as if it were the first, and that is the root of the trouble.

SetAssistedFlight shows it most clearly. It writes flightAssist, saves, marks the choice as made, saves again and starts DelayedStart, with no check of any kind. The yes and no buttons of the prompt both call it, one with true and one with false. The panel needs a full second to slide out, so there is a real window in which a player can press both, or press one twice.

Take yes at time 0 and no at 0.4 seconds. Today the first call saves flightAssist as true and the second saves it as false, so the last press wins although the panel is already leaving. The launch comes at about 1.0 from the first coroutine, which also destroys the canvas. At about 1.4 the second coroutine calls StartTutorial and reads assistedFlightCanvas.gameObject on a destroyed object, which Unity answers with a MissingReferenceException. With the new lines the second call returns before it saves anything: flightAssist stays true, the launch comes at about 1.0, and nothing is pending afterwards.

The skip path has its own version of this. It saves flightAssist as false and uses Invoke to start 0.1 seconds later, but leaves the canvas up meanwhile. A yes at 0.05 seconds turns the setting to true, against the purpose of skipping, and queues a start that fails the same way at about 1.05. In the new form the canvas is deactivated immediately and the opening already counts as closing, so the setting remains false even if something calls SetAssistedFlight directly.

StartTutorial is public and has a subtler weakness. Destroy only takes effect at the end of the frame, so two calls within one frame both get past the canvas line and both reach OnLaunchPlayer and OnBeginGame. Two calls in different frames end in the exception instead. Neither is a sensible response to a repeated start, so the method itself has to know whether the launch has happened.

I therefore want an explicit stage with three values: waiting for the choice, closing it, and launched. A single boolean would be smaller, but it cannot tell the last two apart, and the difference matters. During closing, another answer must be refused while StartTutorial must still go through, because that is precisely the call the coroutine makes. Disabling the buttons would be the other obvious route, but the director only knows the canvas, and direct calls to its public methods would stay unprotected.

With the stage in place, the two deferred starts can share one route. CloseChoice moves the stage on and starts DelayedStart with a given wait, and both the skip and the answer use it. This replaces the Invoke by name with a coroutine that the compiler checks. One difference is that a coroutine ends if its game object is deactivated; the answered path already depends on that, and I expect nothing deactivates the director in that tenth of a second, though it deserves a quick check in the scene. The four saving lines, now written out twice, move into SaveChoice so both paths keep storing the same things in the same order.

The guard at the top of Start covers calls that arrive before Unity runs it. If an answer has already been given, the slide should simply play out, and if the launch has already happened, the skip must not push the stage back to closing. In the ordinary case the stage is still waiting at that point and Start continues as before. A direct StartTutorial during the slide still launches immediately; the coroutine wakes later, finds the launch done and leaves quietly.

The timings become public fields because the sequence now has one place for each wait. The slide is the best argument: the tween length and the WaitForSeconds are two separate literals of 1f that must agree, and one slideTime keeps them in step. The defaults are 0.1, 1 and 5 seconds, and Unity uses field initialisers for values that a saved scene does not hold yet, so existing scenes keep their pace. The slide distance of 1500 stays a literal, since it is not a wait. I note beside slideTime that it should be above zero, because a tween of no length is not something I want to rely on.

The mission start remains an Invoke of OnBeginMission on MissionDirector, with missionDelay in place of 5f. I considered moving that wait into the coroutine, but it would tie the mission to the lifetime of this object and require calling a method whose accessibility I would have to check. The condition that a MissionDirector exists is still evaluated at launch.

For callers, the signatures of SetAssistedFlight and StartTutorial do not change, and a single answer gives the same saved values and the same one-second slide as today. What they can notice is that repeated answers and repeated starts are now silently ignored, and that a skipped question disappears straight away. I add no warning for the ignored calls, since a double press is ordinary player behaviour.

A play-mode test should pin down the yes-then-no case: flightAssist is true afterwards, OnLaunchPlayer runs once and no exception is logged. A second should enable the skip, call SetAssistedFlight(true) during the wait and expect flightAssist to remain false with one launch. A third should call StartTutorial twice in one frame and expect a single launch. It is also worth setting missionDelay to something short and confirming that the mission follows it.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial's start. It waits for the flight-assist choice (or skips it), then removes the
  * choice canvas, launches player 0 and starts the game and mission. Instance is set in Awake, so
- * the most recently awakened director is the one returned.
+ * the most recently awakened director is the one returned. The start passes through StartStage in
+ * order and never goes back, so the first answer counts and the launch happens once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,29 @@
     public bool skipAssistedFlight;
     public RectTransform assistedFlightCanvas;
 
+    // Seconds before the launch when the flight-assist question is skipped
+    public float skipDelay = 0.1f;
+    // Seconds the answered question takes to slide away before the launch. Keep it above zero.
+    public float slideTime = 1f;
+    // Seconds between the launch and the start of the mission
+    public float missionDelay = 5f;
+
     public Transform spawnPoint;
 
     public Loadout loadout;
     public CommandCenter commandCenter;
 
     private static TutorialDirector singleton;
+
+    // The steps of the start, in the order they are passed
+    private enum StartStage
+    {
+        AwaitingChoice,
+        ClosingChoice,
+        Launched
+    }
+
+    private StartStage stage = StartStage.AwaitingChoice;
 
     void Awake()
     {
@@ -39,17 +57,20 @@
 
     void Start()
     {
-        // Skipping forces flight assist off and marks the choice as made. The start is then
-        // deferred 0.1 seconds through Invoke by name.
+        // An answer or a direct start may have come in before this runs
+        if (stage != StartStage.AwaitingChoice)
+        {
+            return;
+        }
+
+        // Skipping forces flight assist off and marks the choice as made. The question is hidden
+        // at once, so it cannot be answered during the wait before the launch.
         if (skipAssistedFlight)
         {
-            GameSettings.options.flightAssist = false;
-            GameSettings.options.Save();
+            SaveChoice(false);
+            assistedFlightCanvas.gameObject.SetActive(false);
 
-            GameSettings.Instance.PlayerPermanentData.flightAssistChosen = true;
-            GameSettings.Instance.PlayerPermanentData.Save();
-
-            Invoke("StartTutorial", 0.1f);
+            CloseChoice(skipDelay);
         }
         else if (GameSettings.Instance.PlayerPermanentData.flightAssistChosen)
         {
@@ -60,34 +81,61 @@
     /// <summary>
     /// Saves the choice both as the flight-assist option and as the permanent "chosen" flag, so
     /// later tutorial loads start at once. The tutorial then starts after the canvas slide.
+    /// Only the first answer counts; later calls change nothing.
     /// </summary>
     public void SetAssistedFlight(bool enabled)
     {
-        GameSettings.options.flightAssist = enabled;
+        if (stage != StartStage.AwaitingChoice)
+        {
+            return;
+        }
+
+        SaveChoice(enabled);
+
+        // animation
+        iTween.MoveBy(assistedFlightCanvas.GetChild(0).gameObject, (Vector3.right * 1500), slideTime);
+
+        CloseChoice(slideTime);
+    }
+
+    void SaveChoice(bool flightAssist)
+    {
+        GameSettings.options.flightAssist = flightAssist;
         GameSettings.options.Save();
 
         GameSettings.Instance.PlayerPermanentData.flightAssistChosen = true;
         GameSettings.Instance.PlayerPermanentData.Save();
-
-        StartCoroutine(DelayedStart());
     }
 
-    IEnumerator DelayedStart()
+    // From here on no answer is accepted, and the launch follows after the delay
+    void CloseChoice(float delay)
     {
-        // animation
-        iTween.MoveBy(assistedFlightCanvas.GetChild(0).gameObject, (Vector3.right * 1500), 1f);
+        stage = StartStage.ClosingChoice;
 
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(DelayedStart(delay));
+    }
+
+    IEnumerator DelayedStart(float delay)
+    {
+        yield return new WaitForSeconds(delay);
 
         StartTutorial();
     }
 
     /// <summary>
     /// Destroys the choice canvas on every path, then launches player 0 with this loadout at
-    /// spawnPoint. The mission begins 5 seconds later, and only if a MissionDirector exists.
+    /// spawnPoint. The mission begins missionDelay seconds later, and only if a MissionDirector
+    /// exists. Once the player is launched, further calls do nothing.
     /// </summary>
     public void StartTutorial()
     {
+        if (stage == StartStage.Launched)
+        {
+            return;
+        }
+
+        stage = StartStage.Launched;
+
         Destroy(assistedFlightCanvas.gameObject);
 
         Director.Instance.OnLaunchPlayer(Director.Instance.playerControls[0], loadout, spawnPoint);
@@ -96,7 +144,7 @@
 
         if (MissionDirector.Instance != null)
         {
-            MissionDirector.Instance.Invoke("OnBeginMission", 5f);
+            MissionDirector.Instance.Invoke("OnBeginMission", missionDelay);
         }
     }
 
